A pixel scroll only understands a whole number of pixels. The same "300" moves most of a small window but only a sliver of a tall one, and reaching the bottom of a page means guessing a number that is large enough. Let the amount of a pixel scroll also be a percentage of the visible area, such as "50%" or "-25%", or the words "start" and "end" for the two edges of the page along the chosen direction. Plain pixel numbers must scroll exactly as they do today, and amounts that cannot be understood must still fail straight away.

In the pixel branch, the amount text from webUserData.pixels goes through ReplaceText and the result goes straight to int.Parse. The number lands in one of two window.scrollBy calls, chosen by whether scroll_dir is "vertl". The only thing a task author can express is therefore a fixed distance in pixels, signed, along one axis.

That is a weak unit for automation that runs on different machines. With "300", a window whose visible height is 600 moves by half a screen, while one of 1200 moves by a quarter. A task that scrolls a step and then acts on what came into view depends on the screen it was designed on. Reaching the end of a page has no direct expression either: the author has to pick a number larger than any page is likely to be.

Two additions cover this. A percentage ties the step to the visible area, and a pair of words, "start" and "end", names the edges of the page along the chosen direction. Both fit into the text the field already carries. Today "50%" and "end" reach int.Parse and raise a FormatException, so giving them a meaning takes nothing away from a task that works now.

I consider a new scroll_type for each form and decide against it. Validation sends every type other than "pixel" down the branch that demands a locators list, so a new type would need changes there as well as a new value agreed with whatever produces the tasks. Extending the amount keeps the type, the direction and the required fields as they are. The field name pixels becomes a little narrow for what it holds, but renaming it would break the contract for no gain.

The percentage has to be worked out in the page, because only the page knows its visible size at that moment. The script multiplies window.innerHeight or window.innerWidth by the percentage, divides by 100 and rounds. I prefer innerHeight to the client height of the document element, because the latter can report the whole document's height on pages in quirks mode, and half of that is not half a screen. The cost is that innerHeight includes a horizontal scroll bar if there is one, which is a few pixels and harmless here.

Take scroll_dir "vertl" and pixels "50%" in a window 900 pixels high. Under the present lines int.Parse throws a FormatException and nothing scrolls. Under the new lines the percent sign is cut off, 50 is parsed and passed to the script, and the page moves down by 450. With "-25%" in a window 1080 high it moves up by 270. The plain "300" gives window.scrollBy(0, 300) both before and after, and the horizontal form of the script keeps its text too.

For the edges I use window.scrollTo, holding the other axis at its current offset so that a vertical "end" does not also reset the horizontal position. "start" goes to 0. "end" goes to the larger of the scroll sizes of the document element and the body, since which of the two carries the real size depends on the page's rendering mode. That target lies beyond the last reachable offset, but the browser clamps it, so no subtraction of the window size is needed. The body can be missing on unusual documents, so the script checks for it.

Two limits of "end" are worth knowing. On a page that loads more content as it scrolls, it reaches the end as it stands when the script runs, not the end after the new content arrives. On a page laid out right to left, horizontal offsets run from 0 downwards, so a horizontal "end" would stay where 0 is. I accept both: chasing a growing page is a different task with its own stopping rule, and the horizontal case on such pages is rare.

Parsing has to keep today's failures intact. The words and the percent sign are tested on a trimmed copy of the text, with a missing text treated as empty for those tests only. Anything that matches neither form goes to int.Parse in its original shape, so "abc" still gives a FormatException, a number too large for an int still gives an OverflowException, and a null text still gives an ArgumentNullException. Surrounding spaces in a plain number are already tolerated by int.Parse and stay so.

Percentages follow the same rule of whole numbers. "12.5%" is rejected with a FormatException, just as "12.5" is now, and a lone "%" leaves an empty string that int.Parse also rejects. Accepting fractions would drag in the question of which decimal separator applies on the machine, and a fraction of a percent of a screen is only a few pixels. The words are compared without regard to case, because "End" typed by hand clearly means the same thing.

The retry rule needs no change in behaviour. Only stale-element and not-interactable errors are retried, and a parse error is neither, so a bad amount is logged and rethrown on the first attempt. I do want the comment there to say so, because the remark about unreadable text currently sits beside the parsing, which moves into a method of its own.

Validation also keeps its conditions: a pixel scroll still needs scroll_dir and pixels to be present. I am tempted to reject malformed amounts there, but the text at that point has not been through ReplaceText, and it probably still holds placeholders that are filled in later. Checking its form early would refuse tasks that are fine once they run, so I only state in the comment why the form is not checked. The class is registered under "webScroll" by its full type name, and neither its name nor its namespace changes.

One thing outside these lines still has to be checked: that ReplaceText hands a literal percent sign back unchanged. If its placeholder syntax gives that character a meaning, "50%" could be altered before it gets to the new parsing. The code after that call depends only on the string it returns, so any remedy would belong to the replacement step.

A test should use a script executor that records what it receives. It should pin the exact scripts for "300" and "-300" on both axes, the argument 50 and the height-based script for "50%" with "vertl", the width-based one for any other direction, and the scrollTo scripts for "start", "end" and "END". It should also assert the FormatException for "abc", "12.5%" and "%". A small check in a real browser, on a page taller and wider than its window, would confirm that "end" reaches the last offset and leaves the other axis alone.

@@ -1,6 +1,7 @@
 /*
- * Scrolls the page, either to bring a located element into view or by a pixel offset along one
- * axis, as chosen by scroll_type. Run repeats the attempt every 100 ms when Selenium reports the
+ * Scrolls the page, either to bring a located element into view or along one axis, as chosen by
+ * scroll_type. The amount along an axis is a number of pixels, a percentage of the visible area or
+ * one of the words "start" and "end". Run repeats the attempt every 100 ms when Selenium reports the
  * element as stale or not interactable, until wait_for_el has passed since the start. Any other
  * exception, and any failure after the wait, is rethrown. ValidateRunServerContract checks that
  * the fields needed by the chosen scroll type are present.
@@ -12,6 +13,10 @@
 
 namespace ZALLATRA.WebAutomation
 {
+    /// <summary>
+    /// Scrolls to a located element, or along one axis by pixels, by a percentage of the visible
+    /// area, or to an edge of the page
+    /// </summary>
     class Scroll : WebAutomationTask
     {
 
@@ -19,6 +24,21 @@
         /// Class Name
         /// </summary>
         private readonly string className = "Scroll";
+
+        /// <summary>
+        /// Amount that scrolls to the top or left edge of the page
+        /// </summary>
+        private const string EdgeStart = "start";
+
+        /// <summary>
+        /// Amount that scrolls to the bottom or right edge of the page
+        /// </summary>
+        private const string EdgeEnd = "end";
+
+        /// <summary>
+        /// Ending that marks an amount as a percentage of the visible area
+        /// </summary>
+        private const string PercentSign = "%";
 
         /// <summary>
         /// Enable or disable checking element is disabled property in element (default enabled)
@@ -34,6 +54,7 @@
         /// Run method for Scroll
         /// </summary>
         /// <exception cref="ElementNotAvailableException"></exception>
+        /// <exception cref="FormatException">The scroll amount cannot be understood</exception>
         public override void Run()
         {
             string logStrPrefix = className + ".Run";
@@ -65,22 +86,11 @@
                     }
                     else if (webUserData.scroll_type == "pixel")
                     {
-                        // The pixel text goes through ReplaceText and then int.Parse. Text that is
-                        // not an integer throws a FormatException, which is rethrown and not
-                        // retried.
+                        // The amount is read only after ReplaceText has run on it.
                         string pixelValue = rpaCommand.ReplaceText(webUserData.pixels);
 
-                        // Any scroll_dir other than "vertl" scrolls horizontally. For example,
-                        // "vertl" with "300" runs window.scrollBy(0, 300), and a negative value
-                        // scrolls up.
-                        if (webUserData.scroll_dir == "vertl")
-                        {
-                            ((IJavaScriptExecutor)wd).ExecuteScript($"window.scrollBy(0, {(int.Parse(pixelValue))})");
-                        }
-                        else
-                        {
-                            ((IJavaScriptExecutor)wd).ExecuteScript($"window.scrollBy({(int.Parse(pixelValue))},0 )");
-                        }
+                        // Any scroll_dir other than "vertl" scrolls horizontally.
+                        ScrollByAmount((IJavaScriptExecutor)wd, pixelValue, webUserData.scroll_dir == "vertl");
                     }
                 }
                 catch (Exception e)
@@ -88,6 +98,7 @@
                     logger.Exception(logStrPrefix, e);
                     // Only stale-element and not-interactable errors are retried, after a 100 ms
                     // sleep, and only while the time since startTimeCount is within wait_for_el.
+                    // A scroll amount that cannot be understood is rethrown at once.
                     if (e is OpenQA.Selenium.ElementNotInteractableException || e is OpenQA.Selenium.StaleElementReferenceException)
                     {
                         System.Threading.Thread.Sleep(100);
@@ -104,6 +115,54 @@
         }
 
         /// <summary>
+        /// Scrolls along one axis by pixels ("300"), by a percentage of the visible area ("50%")
+        /// or to an edge of the page ("start", "end"). Negative amounts scroll up or left.
+        /// </summary>
+        private void ScrollByAmount(IJavaScriptExecutor js, string amountText, bool isVertical)
+        {
+            string amount = (amountText ?? string.Empty).Trim();
+
+            if (amount.Equals(EdgeStart, StringComparison.OrdinalIgnoreCase))
+            {
+                js.ExecuteScript(isVertical
+                    ? "window.scrollTo(window.pageXOffset, 0);"
+                    : "window.scrollTo(0, window.pageYOffset);");
+            }
+            else if (amount.Equals(EdgeEnd, StringComparison.OrdinalIgnoreCase))
+            {
+                ScrollToEnd(js, isVertical);
+            }
+            else if (amount.EndsWith(PercentSign, StringComparison.Ordinal))
+            {
+                // The page works out the distance, as only it knows its visible size.
+                int percent = int.Parse(amount.Substring(0, amount.Length - PercentSign.Length));
+                js.ExecuteScript(isVertical
+                    ? "window.scrollBy(0, Math.round(window.innerHeight * arguments[0] / 100));"
+                    : "window.scrollBy(Math.round(window.innerWidth * arguments[0] / 100), 0);", percent);
+            }
+            else
+            {
+                // Text that is not an integer throws a FormatException here.
+                int pixels = int.Parse(amountText);
+                js.ExecuteScript(isVertical ? $"window.scrollBy(0, {pixels})" : $"window.scrollBy({pixels},0 )");
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to the bottom or right edge of the page and keeps the offset on the other axis
+        /// </summary>
+        private void ScrollToEnd(IJavaScriptExecutor js, bool isVertical)
+        {
+            // Either the document element or the body carries the full size, depending on the
+            // page's rendering mode. The browser limits the target to the last reachable offset.
+            string script = "var d = document.documentElement, b = document.body;";
+            script += isVertical
+                ? "window.scrollTo(window.pageXOffset, Math.max(d.scrollHeight, b ? b.scrollHeight : 0));"
+                : "window.scrollTo(Math.max(d.scrollWidth, b ? b.scrollWidth : 0), window.pageYOffset);";
+            js.ExecuteScript(script);
+        }
+
+        /// <summary>
         /// ValidateRunServerContract for server response
         /// </summary>
         public override void ValidateRunServerContract()
@@ -117,7 +176,8 @@
             }
 
             // Pixel scrolling needs a direction and an amount. Any other scroll_type, including
-            // "locator", needs the locators list instead.
+            // "locator", needs the locators list instead. The form of the amount is not checked
+            // here, because ReplaceText has not run on it yet.
             if (webUserData.scroll_type == "pixel")
             {
                 if (webUserData.scroll_dir == null || webUserData.pixels == null)
